Simplify the parsing and change-notification code in WebcamSimpleData. Today TryParse spells out the attribute lookup three times and the boolean parsing twice, in nested blocks. The two boolean attributes follow different rules for missing or unparsable values, and that difference is hard to see. The setters also repeat the same pair of notifications, and CreatedByMediaControl needs more code than a simple flag should. Each rule should be stated once and be easy to compare. Parsed results, generated attributes, their order, the change events and the public members must all stay exactly as they are.

TryParse does three small jobs: it reads ImageFileName, UserEditable and CreatedByMediaControl from a collection of AttributeValue objects. Each job begins with the same Find call and the same lambda, and only the name constant differs. The two boolean jobs then each declare a local called val, call bool.TryParse and nest the assignment two or three levels deep. None of this is wrong, but the shape hides what matters.

What matters is that the two flags do not follow the same rules. For UserEditable, a missing attribute resets the property to false, while an unparsable value keeps the current setting. For CreatedByMediaControl, a missing attribute, an unparsable value and "False" all leave the flag alone, and only a value that parses as true turns it on. A reader has to trace two block structures to learn this, and someone tidying the code could easily merge the rules by accident.

I therefore want one place that reads an optional boolean attribute and takes both fallbacks as arguments: the result for a missing attribute and the result for an unparsable value. I call it ParseFlag, with the parameters valueWhenMissing and valueWhenInvalid. The calls in TryParse use named arguments, so the two policies stand a few lines apart in the same form. The lookup goes into a second small helper, FindAttribute, which ParseFlag uses and which the ImageFileName step also uses.

A simpler helper that returns false for anything that is not "True" would be shorter, but it would be wrong for UserEditable. Suppose UserEditable is true and the attribute holds "maybe". Under the present lines bool.TryParse fails, nothing is assigned and the property stays true. With a single false fallback it would become false. With ParseFlag, valueWhenInvalid is the current UserEditable, so the result is true and the property keeps its value.

That case now performs an assignment where there was none before, so I have to check the events. The UserEditable setter compares _userEditable with value and does nothing when they are equal. Assigning the current value back is therefore silent, and the "maybe" input raises no event, just as today. The reasoning depends on that guard, so the comment beside the call should say that an unparsable value keeps the current setting.

A nullable bool as the return type is another option. It could express "no usable value", but it would merge the missing case with the unparsable case, and UserEditable needs to tell them apart. TryParse would then have to look up the attribute again or test for it separately, which brings back the code I want to remove. Two explicit fallbacks cost one more argument and keep the distinction in the signature.

For CreatedByMediaControl both fallbacks are false, and TryParse calls SetToCreatedByMediaControl only when ParseFlag returns true. Take an object whose flag is already on and an attribute value of "False". Today the condition requires both a successful parse and a true val, so the method is not called and the flag stays on. In the new form ParseFlag returns false, the method is again not called, and the flag again stays on. I deliberately do not assign the parsed result to the property, because that would let parsing turn the flag off.

The ImageFileName step keeps its early return of false when the attribute is missing, and that return still comes before anything is assigned. The if/else that follows has two assignments to the same property, so it becomes one assignment with a conditional expression. An empty value still ends up as null, and a value such as "photo.png" is still stored as it stands. There must be exactly one assignment, because this setter has no equality check and raises its events each time it runs.

The webcam control sets ImageFileName to null and later to the name that the media dictionary returns, so the setter's behaviour matters outside parsing too. I leave its unconditional notification in place and do not add a comparison like the one in UserEditable. Doing so would look consistent, but it would remove events that a listener may rely on, and that goes beyond a refactor.

Both setters call RaiseSimpleDataChanged and then RaisePropertyChanged with their own name constant. That pair is one idea: an edited property marks the data as changed and notifies listeners of the property. I move it into RaiseDataAndPropertyChanged, which takes the property name and makes the same two calls in the same order. The setters still decide when to notify, so the difference between them stays visible where it belongs.

CreatedByMediaControl is a getter over a field that only SetToCreatedByMediaControl writes. An auto-property with a private setter says the same in one line, and the backing field can go. From outside the class the property remains read-only, and the public method remains the way to turn it on. The method raises no events today, and I keep it that way. A short comment on the property records that nothing turns the flag off, since the getter alone does not show that.

Generate builds a Collection, calls Add three times and returns it. A collection initializer expresses the same thing without the local variable, and it compiles to the same sequence of Add calls. The order stays ImageFileName, UserEditable, CreatedByMediaControl, and the booleans still go through ToString. Saved data may depend on those names and texts, so neither the constants nor the formatting should move.

No other file should need to change. The new methods are all private, and the signatures of TryParse, Generate, SetToCreatedByMediaControl and CreatedByMediaControl are unchanged for callers. FindAttribute declares AttributeValue as its return type, which fits how the present code uses the result of Find: it compares it with null and reads its Value. The helpers that read attributes are static, because they need nothing from the instance, and passing the current UserEditable in as an argument keeps that dependency explicit.

Tests should pin down the cases where the two flags differ. With UserEditable already true, a missing attribute must give false, "maybe" must leave it true without raising events, and "False" must give false. With CreatedByMediaControl already on, a missing attribute, "maybe" and "False" must all leave it on. A collection without ImageFileName must make TryParse return false and leave the other properties untouched, and an empty ImageFileName must be stored as null. A final test should feed the output of Generate into a new object and compare all three properties.

@@ -37,7 +37,6 @@
         public const string CreatedByMediaControlPropertyName = "CreatedByMediaControl";
         private string _imageFileName;
         private bool _userEditable;
-        private bool _createdByMediaControl;
 
         /// <summary>
         /// Constructor to create a new SimpleDataType.
@@ -61,8 +60,7 @@
             set
             {
                 _imageFileName = value;
-                RaiseSimpleDataChanged();
-                RaisePropertyChanged(ImageFileNamePropertyName);
+                RaiseDataAndPropertyChanged(ImageFileNamePropertyName);
             }
         }
 
@@ -78,8 +76,7 @@
                 if (_userEditable != value)
                 {
                     _userEditable = value;
-                    RaiseSimpleDataChanged();
-                    RaisePropertyChanged(UserEditablePropertyName);
+                    RaiseDataAndPropertyChanged(UserEditablePropertyName);
                 }
             }
         }
@@ -89,44 +86,22 @@
         /// </summary>
         public bool TryParse(Collection<AttributeValue> attributeValues)
         {
-            var imageFileName = attributeValues.Find(a => a.Attribute.Equals(ImageFileNamePropertyName));
+            var imageFileName = FindAttribute(attributeValues, ImageFileNamePropertyName);
 
             if (imageFileName == null)
                 return false;
 
             // An empty value is stored as null, so GetFileNameList skips it.
-            if (string.IsNullOrEmpty(imageFileName.Value))
-                ImageFileName = null;
-            else
-                ImageFileName = imageFileName.Value;
+            ImageFileName = string.IsNullOrEmpty(imageFileName.Value) ? null : imageFileName.Value;
 
-            var userEditableAttribute = attributeValues.Find(a => a.Attribute.Equals(UserEditablePropertyName));
-            if (userEditableAttribute != null)
-            {
-                bool val;
-                // An unparsable value keeps the current setting. Only a missing attribute resets
-                // it to false.
-                if (bool.TryParse(userEditableAttribute.Value, out val))
-                {
-                    UserEditable = val;
-                }
-            }
-            else
-            {
-                UserEditable = false;
-            }
+            // An unparsable value keeps the current setting. Only a missing attribute resets
+            // it to false.
+            UserEditable = ParseFlag(attributeValues, UserEditablePropertyName, valueWhenMissing: false, valueWhenInvalid: UserEditable);
 
-            var createdByMediaControlAttribute = attributeValues.Find(a => a.Attribute.Equals(CreatedByMediaControlPropertyName));
-            if (createdByMediaControlAttribute != null)
-            {
-                bool val;
-                // Parsing can only turn this flag on. "False" or a missing attribute leaves it
-                // unchanged.
-                if (bool.TryParse(createdByMediaControlAttribute.Value, out val) && val)
-                {
-                    SetToCreatedByMediaControl();
-                }
-            }
+            // Parsing can only turn this flag on. "False", an unparsable value or a missing
+            // attribute leaves it unchanged.
+            if (ParseFlag(attributeValues, CreatedByMediaControlPropertyName, valueWhenMissing: false, valueWhenInvalid: false))
+                SetToCreatedByMediaControl();
 
             return true;
         }
@@ -137,27 +112,23 @@
         /// </summary>
         public Collection<AttributeValue> Generate()
         {
-            Collection<AttributeValue> attributeValues = new Collection<AttributeValue>();
-
-            attributeValues.Add(new AttributeValue(ImageFileNamePropertyName, ImageFileName));
-            attributeValues.Add(new AttributeValue(UserEditablePropertyName, UserEditable.ToString()));
-            attributeValues.Add(new AttributeValue(CreatedByMediaControlPropertyName, CreatedByMediaControl.ToString()));
-
-            return attributeValues;
+            return new Collection<AttributeValue>
+            {
+                new AttributeValue(ImageFileNamePropertyName, ImageFileName),
+                new AttributeValue(UserEditablePropertyName, UserEditable.ToString()),
+                new AttributeValue(CreatedByMediaControlPropertyName, CreatedByMediaControl.ToString())
+            };
         }
 
         public void SetToCreatedByMediaControl()
         {
-            _createdByMediaControl = true;
+            CreatedByMediaControl = true;
         }
 
-        public bool CreatedByMediaControl
-        {
-            get
-            {
-                return _createdByMediaControl;
-            }
-        }
+        /// <summary>
+        /// Only SetToCreatedByMediaControl turns this flag on, and nothing turns it off again.
+        /// </summary>
+        public bool CreatedByMediaControl { get; private set; }
 
         /// <summary>
         /// This method creates the list of file names for the app generate process.
@@ -173,5 +144,36 @@
 
             return fileNames;
         }
+
+        /// <summary>
+        /// Returns the attribute with the given name, or null when it is missing.
+        /// </summary>
+        private static AttributeValue FindAttribute(Collection<AttributeValue> attributeValues, string attributeName)
+        {
+            return attributeValues.Find(a => a.Attribute.Equals(attributeName));
+        }
+
+        /// <summary>
+        /// Reads an optional boolean attribute. A missing attribute and an unparsable value have
+        /// separate fallbacks, because the properties treat the two cases differently.
+        /// </summary>
+        private static bool ParseFlag(Collection<AttributeValue> attributeValues, string attributeName, bool valueWhenMissing, bool valueWhenInvalid)
+        {
+            var attribute = FindAttribute(attributeValues, attributeName);
+            if (attribute == null)
+                return valueWhenMissing;
+
+            bool val;
+            return bool.TryParse(attribute.Value, out val) ? val : valueWhenInvalid;
+        }
+
+        /// <summary>
+        /// Reports an edited property, first as a change of the simple data and then by its name.
+        /// </summary>
+        private void RaiseDataAndPropertyChanged(string propertyName)
+        {
+            RaiseSimpleDataChanged();
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
